Textual columns can set a string format and a font weight, but there is no way to make a column's text italic or oblique. For example, a column of notes or a greyed-out reference column cannot be set apart by slant and always renders upright. Text, numeration and array columns should offer a fluent setting for the font style, next to the font weight, and it should default to normal. The chosen style must survive the same way the weight does, so a column definition that is stored and read back keeps its style.

`TextualColumnBase<T>` carries the typography every textual column shares. Today that is a nullable `StringFormat` and a font weight. The weight is not stored as a `FontWeight` value. It lives in `_weightValue` as an OpenType number, which the constructor sets from `FontWeights.Normal`. The `FontWeight` property builds a new struct from that number on each read, and `SetFontWeight` keeps only the number. The class is marked `[Serializable]`, so the plain number is probably there to keep the instance serialisable without depending on the WPF struct. Slant has no equivalent. A column can be bold, but it cannot be italic.

I want a font style that follows the weight exactly. The value is kept in a private field, exposed as a rebuilt `FontStyle` property, and set through a fluent `SetFontStyle` that returns `T`. `ArrayColumn`, `NumerationColumn` and `TextColumn` all derive from this base with themselves as `T`, so `SetFontStyle` returns the concrete column and chains like the other setters.

Storing the `FontStyle` struct directly would be the shortest option, but it breaks the pattern the weight sets. Unlike `FontWeight`, `FontStyle` has no public numeric form to convert to and back. WPF has only three public values: `FontStyles.Normal`, `FontStyles.Oblique` and `FontStyles.Italic`. I therefore keep a small `_styleCode` integer (0 for normal, 1 for oblique, 2 for italic) and add two private static helpers, `ToStyleCode` and `FromStyleCode`, that map between the struct and the code using those three constants. The constructor sets the default through `ToStyleCode(FontStyles.Normal)`. This matches how it already sets `_weightValue` from `FontWeights.Normal` rather than relying on the literal, and the field comment says so.

In edge cases, `default(FontStyle)` compares equal to `FontStyles.Normal`, so passing an uninitialised struct gives code 0 and reads back as normal. Any value that matches neither italic nor oblique also falls back to 0. That is safe because only the three public values can be constructed. `FromStyleCode` treats any code other than 1 or 2 as normal, so an unexpected stored number cannot throw on read. The getter behaves like `FontWeight`: it returns a value equal to the one set, rebuilt from the code, not the instance passed in.

Nothing that exists today changes. `StringFormat`, `FontWeight` and their setters are untouched, and a column that never calls `SetFontStyle` reads `FontStyles.Normal`. The `ITextualColumn` interface probably still has to gain the property before the rendering side can apply it. That is a separate step, and the new public property on the base class already satisfies such an interface member once it is declared. Callers that use the existing setters compile and behave as before.

Examples: today, `new TextColumn("Notiz").SetFontWeight(FontWeights.Bold)` has no style at all, and the text shows upright. With the change, `new TextColumn("Notiz").SetFontStyle(FontStyles.Italic)` stores code 2, and `FontStyle` then returns a value equal to `FontStyles.Italic`. `SetFontStyle(FontStyles.Oblique)` stores 1 and reads back as oblique. A fresh `NumerationColumn` with no call reads `FontStyles.Normal`.

A test should cover all three values on the round trip through `SetFontStyle` and `FontStyle`, the normal default on a newly built column, that `SetFontStyle` returns the same instance typed as the concrete column, and that setting the style leaves `FontWeight` and `StringFormat` as they were.

@@ -18,6 +18,12 @@
         /// the constructor sets it again from FontWeights.Normal.
         /// </summary>
         private int _weightValue = 400;
+
+        /// <summary>
+        /// The style is kept as a code, 0 for normal, 1 for oblique and 2 for italic, in the same
+        /// way as the weight; the constructor sets it from FontStyles.Normal.
+        /// </summary>
+        private int _styleCode;
         
         /// <summary>
         /// Erstellt eine Instanz vom <see cref="TextualColumnBase{T}"/>.
@@ -27,6 +33,7 @@
         {
             // Sets the default from the WPF constant rather than the literal, so both agree.
             _weightValue = FontWeights.Normal.ToOpenTypeWeight();
+            _styleCode = ToStyleCode(FontStyles.Normal);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -37,6 +44,12 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FontWeight FontWeight => FontWeight.FromOpenTypeWeight(_weightValue);
+
+        /// <summary>
+        /// Rebuilt from the stored code on every read.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public FontStyle FontStyle => FromStyleCode(_styleCode);
 
         /// <summary>
         /// Legt eine optionale Formatierung von datenbestimmten Objekten in Zeichenketten fest.
@@ -62,5 +75,38 @@
             _weightValue = fontWeight.ToOpenTypeWeight();
             return (T)this;
         }
+
+        /// <summary>
+        /// Legt den Schriftschnitt (normal, schräg oder kursiv) des Schriftbildes fest.
+        /// </summary>
+        /// <param name="fontStyle">Der Schriftschnitt.</param>
+        /// <returns>Das aktuelle Element.</returns>
+        public T SetFontStyle(FontStyle fontStyle)
+        {
+            // Only the code is kept, so a style that comes back from FontStyle is an equal value.
+            _styleCode = ToStyleCode(fontStyle);
+            return (T)this;
+        }
+
+        private static int ToStyleCode(FontStyle fontStyle)
+        {
+            if (fontStyle == FontStyles.Italic)
+            {
+                return 2;
+            }
+
+            return fontStyle == FontStyles.Oblique ? 1 : 0;
+        }
+
+        private static FontStyle FromStyleCode(int styleCode)
+        {
+            // Any unknown code reads as normal, so a stored value can never fail on read.
+            if (styleCode == 2)
+            {
+                return FontStyles.Italic;
+            }
+
+            return styleCode == 1 ? FontStyles.Oblique : FontStyles.Normal;
+        }
     }
 }
